Cancelling a call on the async client does not always come back as a cancellation. Only a TaskCanceledException gets the fixed client-cancellation text and, where the response has a code, ClientTimeout. A plain OperationCanceledException, which is what a token check throws, is reported as an ordinary failure: the exception's own message, with Unknown as the code. Callers who cancelled on purpose then see what looks like a fault. Every service call should report any cancellation the same way, by one rule kept in a single place. Other failures, the existing texts and the response shapes must stay as they are.

The client promises that a service call never throws: whatever goes wrong comes back as a response object in the shape of the service that was called. That promise is only useful if the response says what kind of failure it was. For a caller the most important distinction is between "I cancelled this" and "something broke", because the first normally deserves silence and the second deserves a message.

Today that distinction hangs on one exact type. GetModelInfo has a separate catch for TaskCanceledException ahead of the general one, and the other five methods test e is TaskCanceledException inside a single catch. The comment in GetModelInfo even admits the consequence: a cancellation that is not a TaskCanceledException falls through to Unknown.

That gap is easy to fall into. In .NET, TaskCanceledException derives from OperationCanceledException, and the base type is the one that CancellationToken.ThrowIfCancellationRequested throws. When an async method throws it, awaiting the resulting task rethrows that same exception, not the derived one. So any code behind the adapter that checks the token itself, before or between pieces of work, produces precisely the case these catches miss. Whether a given adapter does so still has to be checked, but a client built around an interface should not depend on which of the two types an implementation happens to raise.

Take GetModelInfo with a token that is already cancelled, and an adapter that calls ThrowIfCancellationRequested first. The exception is an OperationCanceledException whose default English message is "The operation was canceled." Under the present lines the first catch does not match, the second does, and the caller gets Status Error, Code Unknown and that message as the only entry in Errors. Under the new lines the same exception gives Status Error, Code ClientTimeout and the single entry "The request was cancelled by the client", which is what a TaskCanceledException already gives.

The email case is worse, because an EmailResponse has no code field and the fixed text in Error is the only signal. With the same exception, Error currently reads "The operation was canceled.", so code that looks for the fixed text concludes that sending failed. Matrix and report responses are in the same position in these catches, with ErrorMessage and Error as the only fields besides the status. After the change all three carry the fixed text for either exception type.

The smallest repair would be to swap the type name in six places. I don't want to stop there, because the repetition is how a rule like this ends up wrong everywhere at once. The cancellation text is spelled out six times, the type test appears six times in two different styles, and the two methods that return a ComputeModelResponse hold identical handling. A future adjustment would again have to be made six times, and a missed one would show up only as an inconsistency between services.

So I put the rule in two small private static members. IsCancellation answers whether an exception is an OperationCanceledException, which includes TaskCanceledException by inheritance. FailureMessage returns the fixed text for a cancellation and the exception's own message for everything else. Each catch then only has to fill in its service's response. A third member, ComputeModelFailure, builds the whole ComputeModelResponse, since ComputeModel and ComputeModelVersion need exactly the same one.

I considered going further, with one generic method that takes the send as a delegate and owns the try block too. It would shrink the class more, but every call would then allocate a closure and need a second delegate to build its error shape, because the responses share no common form that these lines reveal: two kinds have Code and Errors, one has ErrorMessage, two have Error. Leaving the try blocks where they are keeps each method readable on its own, and the part that was actually wrong still ends up in one place.

GetModelInfo changes the most in form. Its two catches become one, so the ordering constraint that its comment warns about disappears. The code is picked with a conditional between ClientTimeout and Unknown, and Errors remains an array with exactly one entry. Nothing that already reached the first catch changes its result, because every TaskCanceledException still satisfies the wider test.

Ordinary failures need to come through untouched. If the awaited send throws an InvalidOperationException with the message "bad payload", ComputeModel today returns Status Error, Code Unknown and Errors holding "bad payload". It will return the same afterwards, now through ComputeModelFailure. For email the same exception gives the error status and "bad payload" in Error, both before and after.

There is one neighbouring question I leave alone on purpose. A TaskCanceledException can also come from a timeout inside the transport when nobody touched the token, and HttpClient does raise it that way. Today that is reported with the client-cancellation text, and it will continue to be. Comparing against the caller's token could separate the two, but it would take a new text and change results that callers may already match on. Likewise, a cancellation wrapped inside some other exception type stays an ordinary failure, since I test the exception itself and not its inner exceptions.

For callers the surface is unchanged. The client is constructed elsewhere by passing it an adapter, and the constructor stays as it is; the new members are private. The only visible difference is that a non-derived OperationCanceledException now yields the cancellation result. Code that treated Unknown with the runtime's message as a cancellation would have to look at ClientTimeout instead, though relying on that seems unlikely given that the message can be localised.

Some comments have to follow. The summary at the top names TaskCanceledException as the trigger, which would become too narrow, so it should speak of any OperationCanceledException. The remark in GetModelInfo about falling through to Unknown becomes false and goes, and so does the one in ComputeModel comparing two styles of catching. The email remark about the fixed text being the only signal stays true, as does the one in ComputeModelVersion saying it uses the same codes as ComputeModel.

Tests should use a stub adapter that throws a chosen exception and run all six calls against three of them: a TaskCanceledException, a plain OperationCanceledException and an InvalidOperationException with a known message. The first two must give identical responses, with the fixed text everywhere and ClientTimeout where there is a code; the third must give its own message, and Unknown where there is a code. Throwing once synchronously and once through a faulted task is worthwhile for GetModelInfo, whose merged catch has to cover both.

@@ -2,8 +2,9 @@
  * Wraps an async adapter so that every service call returns a response object instead of throwing.
  * Each method builds or forwards a request and sends it through the one adapter, with a
  * ServiceType that picks the target service. It awaits without resuming on the captured context.
- * Any exception becomes an error response in that service's own shape: a TaskCanceledException
- * gets a fixed client-cancellation message, and anything else carries the exception's message.
+ * Any exception becomes an error response in that service's own shape: a cancellation, meaning
+ * any OperationCanceledException, gets a fixed client-cancellation message, and anything else
+ * carries the exception's message. All calls share one rule for telling the two apart.
  * Model info and model computation build their own Rhino requests, while the other calls pass a
  * request made by the caller plus an organisation.
  */
@@ -35,6 +36,38 @@
     }
 
     /// <summary>
+    /// Decides for every call whether a failure counts as a cancellation. TaskCanceledException
+    /// derives from OperationCanceledException, so both a cancelled task and a plain token check
+    /// are covered.
+    /// </summary>
+    private static bool IsCancellation(Exception e)
+    {
+        return e is OperationCanceledException;
+    }
+
+    /// <summary>
+    /// Gives the error text for a failed call: a fixed text for a cancellation, and the exception's
+    /// own message for anything else.
+    /// </summary>
+    private static string FailureMessage(Exception e)
+    {
+        return IsCancellation(e) ? "The request was cancelled by the client" : e.Message;
+    }
+
+    /// <summary>
+    /// Builds the error response shared by the calls that return a compute response.
+    /// </summary>
+    private static ComputeModelResponse ComputeModelFailure(Exception e)
+    {
+        return new ComputeModelResponse()
+        {
+            Status = ServiceResponseStatus.Error,
+            Code = IsCancellation(e) ? ServiceResponseCode.ClientTimeout : ServiceResponseCode.Unknown,
+            Errors = new[] { FailureMessage(e) }
+        };
+    }
+
+    /// <summary>
     /// Builds a Rhino model-info request that carries only the model id, and reports failures
     /// through Status, Code and Errors instead of exceptions.
     /// </summary>
@@ -56,32 +89,15 @@
 
             return await res.ConfigureAwait(false);
         }
-        catch (TaskCanceledException)
-        {
-            // Cancellation maps to ClientTimeout, and this catch must stay ahead of the general
-            // one. A cancellation that is not a TaskCanceledException falls through to Unknown.
-            return new()
+        catch (Exception e)
+        {
+            // Cancellation maps to ClientTimeout and any other failure to Unknown, with the
+            // matching text as the single entry in Errors.
+            return new GetModelInfoResponse()
             {
                 Status = ServiceResponseStatus.Error,
-                Code = ServiceResponseCode.ClientTimeout,
-                Errors = new[]
-                {
-                    "The request was cancelled by the client",
-                }
-            };
-        }
-        catch (Exception e)
-        {
-            // Any other failure becomes Unknown, with the exception message as the single entry in
-            // Errors.
-            return new GetModelInfoResponse()
-            {
-                Status = ServiceResponseStatus.Error,
-                Code = ServiceResponseCode.Unknown,
-                Errors = new[]
-                {
-                    e.Message
-                }
+                Code = IsCancellation(e) ? ServiceResponseCode.ClientTimeout : ServiceResponseCode.Unknown,
+                Errors = new[] { FailureMessage(e) }
             };
         }
     }
@@ -114,24 +130,7 @@
         }
         catch (Exception e)
         {
-            // Tells the exception type apart inside one catch instead of separate blocks, which
-            // gives the same results as the handling in GetModelInfo.
-            if (e is TaskCanceledException)
-            {
-                return new ComputeModelResponse()
-                {
-                    Status = ServiceResponseStatus.Error,
-                    Code = ServiceResponseCode.ClientTimeout,
-                    Errors = new[] { "The request was cancelled by the client" }
-                };
-            }
-
-            return new ComputeModelResponse()
-            {
-                Status = ServiceResponseStatus.Error,
-                Code = ServiceResponseCode.Unknown,
-                Errors = new[] { e.Message }
-            };
+            return ComputeModelFailure(e);
         }
     }
 
@@ -155,19 +154,10 @@
         {
             // Email responses have no code field, so a cancellation can be told apart only by the
             // fixed text in Error.
-            if (e is TaskCanceledException)
-            {
-                return new EmailResponse()
-                {
-                    Status = EmailResponseStatus.error,
-                    Error = "The request was cancelled by the client"
-                };
-            }
-
             return new EmailResponse()
             {
                 Status = EmailResponseStatus.error,
-                Error = e.Message
+                Error = FailureMessage(e)
             };
         }
     }
@@ -192,19 +182,10 @@
         }
         catch (Exception e)
         {
-            if (e is TaskCanceledException)
-            {
-                return new MatrixResponse()
-                {
-                    Status = MatrixResponseStatus.Error,
-                    ErrorMessage = "The request was cancelled by the client"
-                };
-            }
-
             return new MatrixResponse()
             {
                 Status = MatrixResponseStatus.Error,
-                ErrorMessage = e.Message
+                ErrorMessage = FailureMessage(e)
             };
         }
     }
@@ -229,19 +210,10 @@
         }
         catch (Exception e)
         {
-            if (e is TaskCanceledException)
-            {
-                return new ReportResponse()
-                {
-                    Status = ReportResponseStatus.error,
-                    Error = "The request was cancelled by the client"
-                };
-            }
-
             return new ReportResponse()
             {
                 Status = ReportResponseStatus.error,
-                Error = e.Message
+                Error = FailureMessage(e)
             };
         }
     }
@@ -268,22 +240,7 @@
         {
             // Cancellation and other failures map to the same ClientTimeout and Unknown codes that
             // ComputeModel uses.
-            if (e is TaskCanceledException)
-            {
-                return new ComputeModelResponse()
-                {
-                    Status = ServiceResponseStatus.Error,
-                    Code = ServiceResponseCode.ClientTimeout,
-                    Errors = new[] { "The request was cancelled by the client" }
-                };
-            }
-
-            return new ComputeModelResponse()
-            {
-                Status = ServiceResponseStatus.Error,
-                Code = ServiceResponseCode.Unknown,
-                Errors = new[] { e.Message }
-            };
+            return ComputeModelFailure(e);
         }
     }
 }
